When the device has no secure lock screen, asking for the device credential on the card selection screen just cancels the request, and the user gets no explanation from it. The user should be told that a screen lock is required and be offered a way into the system security settings where the device has them. The request should still end as cancelled, whatever the user answers, so that callers keep the outcome they know.

ShowAuthenticationScreen asks the keyguard manager for a confirm-credential intent, and that intent is null when no secure lock screen is set. The present code answers this by calling SetCanceled on _currentTcs and returning. For the caller that is a clean outcome, but it looks exactly like a user who backed out, and nothing here tells the person holding the phone what to fix. The activity is the right place to explain, because it is where the missing lock is detected and it can open another screen.

I want to put a question between detection and cancellation: a confirm dialog that states the reason and offers to open the security settings. IUserDialogs is already resolved through Mvx in this class, so a new dialog fragment would be excess. I also considered keeping the request pending during the trip to settings and resuming it on return. That needs a remembered prompt and a second request code, and it leaves a task open for as long as the user wanders through settings. Cancelling once the answer is in is simpler and keeps the existing contract; the cost is that the user has to start the request again after setting a lock.

Take a device without a lock, with account id "42" and any prompt. Today the intent is null and the task is cancelled at once, with no message from this method. With the change the dialog opens first; choosing "Настройки" cancels the task and then starts the settings screen, while "Отмена" only cancels it. On a device with a lock the intent is not null, so the same call skips this branch entirely, as it does now.

The one difference a caller can notice is timing: on this path the task is no longer already cancelled when the method returns, but is cancelled after the answer. Callers probably await it, though that is worth checking. Because time now passes, I keep the completion source in a local; the header comment says a new request replaces the shared one, and cancelling the replacement would be wrong. The source may also be completed elsewhere while the question is open, so TrySetCanceled fits there better than SetCanceled, which would throw. A device may have no activity for the security settings action. In that case I resolve the intent first, cancel straight away as today, and show the same explanation as a plain alert, without a button that leads nowhere.

The comment beside the null check says the task is cancelled on the spot, so it has to change, and the header should mention the new behaviour. A test should pin down that both answers end in a cancelled task, that only acceptance starts the settings intent, that an unresolvable intent gives the alert without the question, and that no question appears when a lock is set.

@@ -3,7 +3,9 @@
  * for the app pin in a PinCheckDialogFragment, and AuthorizeAccess asks for the device lock-screen
  * credential. Each hands back a task that completes with the security token for the account id or
  * is cancelled. Both share _currentTcs, so a new request replaces the source of any earlier one.
- * The credential result arrives through OnActivityResult.
+ * The credential result arrives through OnActivityResult. When no secure lock screen is set, the
+ * user is told so and, where the device has them, offered the system security settings; the task
+ * is cancelled either way.
  */
 using System;
 using System.Threading.Tasks;
@@ -109,14 +111,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Explains that a screen lock is needed and offers to open the system security settings.
+        /// The pending request is cancelled whatever the answer is, so it has to be started again
+        /// once a lock is set.
+        /// </summary>
+        private async void OfferLockScreenSetup()
+        {
+            const string message = "Для подтверждения нужна блокировка экрана. Установите её в настройках безопасности устройства.";
+            // A later request may replace _currentTcs while the question is open.
+            var tcs = _currentTcs;
+            var dialogs = Mvx.Resolve<IUserDialogs>();
+            var settingsIntent = new Intent(Android.Provider.Settings.ActionSecuritySettings);
+            // Without a settings screen to open, only the explanation is shown.
+            if (settingsIntent.ResolveActivity(PackageManager) == null)
+            {
+                tcs.SetCanceled();
+                dialogs.Alert(message);
+                return;
+            }
+
+            var openSettings = await dialogs.ConfirmAsync(message, "Внимание", "Настройки", "Отмена");
+            // The source may have been completed elsewhere while the user was deciding.
+            tcs.TrySetCanceled();
+            if (openSettings)
+            {
+                StartActivity(settingsIntent);
+            }
+        }
+
         private void ShowAuthenticationScreen(string accountId, string prompt)
         {
             Intent intent = _keyguardManager.CreateConfirmDeviceCredentialIntent(prompt, null);
-            // The intent is null when no secure lock screen is set; the task is then
-            // cancelled here.
+            // The intent is null when no secure lock screen is set; the user is then offered
+            // to set one up, and the task is cancelled there.
             if (intent == null)
             {
-                _currentTcs.SetCanceled();
+                OfferLockScreenSetup();
                 return;
             }
             // The id is kept both in the intent extras and in _currentId.
